Several portable SQL functions do not work against Access. LOCATE, SUBSTRING, CHAR, TRUNCATE, CEILING and CURRENT_DATE expand to names that the Access engine does not know, so queries using them fail. TODATE, TONUMBER and TOCHAR convert nothing and hand their argument back.

Make all of these produce working Access SQL. The three conversions should really convert: Null stays Null, and a value that cannot be converted now raises an error. Also support UPPER, LOWER, FLOOR, POWER, SIGN, SQRT, HOUR, MINUTE, SECOND, CURRENT_TIME and CURRENT_TIMESTAMP, so portable queries need no Access-specific branches. The other entries and the macros stay as they are.

The function table pairs a portable name with a format string, and the text that comes out of that format string is what the Access engine has to understand. Six of the patterns name functions from other database dialects. POSSTR, SUBSTR, TRUNC, CEILING and CHAR are not functions of the Access expression language, and CURRENT_DATE is not a keyword there. A query that uses one of these entries is rewritten faithfully into something the engine then rejects as an undefined function or takes for a missing parameter.

The conversion entries fail more quietly. TODATE, TONUMBER and TOCHAR all have the pattern "(%s)", so TODATE('2020-01-31') becomes ('2020-01-31'), which is still text. Comparing or sorting by it follows text rules, and adding a day to it depends on whatever implicit coercion the engine chooses. A portable query that asks for a conversion should get one.

Most of the replacements are direct. Access has INSTR with the searched string first and the sought string second, which is the same order POSSTR is given now, so the index specifiers in LOCATE remain and only the function name changes. LOCATE('b', name) gives POSSTR(name, 'b') today and will give INSTR(name, 'b'). Both LOCATE and INSTR count from one and use zero for not found, so nothing needs adjusting. SUBSTRING keeps its three placeholders and becomes MID, which takes start and length in the same positions.

CEILING has no single counterpart, but INT rounds towards negative infinity, so negating before and after gives rounding upwards. CEILING(2.1) becomes (-INT(-(2.1))): INT(-2.1) is -3, and the outer minus makes it 3. For -2.1 the inner value is 2.1, INT gives 2, and the result is -2, which is right for a ceiling. FLOOR falls out of the same fact and is simply INT.

TRUNCATE takes a number of digits, and FIX takes none. I scale by a power of ten, cut with FIX and scale back. FIX cuts towards zero where INT would go down, and that difference matters for negatives: TRUNCATE(-2.567, 2) becomes (FIX((-2.567) * 10 ^ (2)) / 10 ^ (2)), so FIX sees -256.7, returns -256, and the result is -2.56. With INT it would be -2.57. ROUND is no substitute, because it would round that value to -2.57 as well. A negative digit count also works: 123 with -1 gives 120.

The scaling is floating-point arithmetic for double columns, so a value that sits exactly on a cut can land a hair below it and lose one unit in the last kept digit. I accept that. It is inherent in truncating binary doubles by scaling, and today the entry yields no usable result at all.

Parentheses need care because arguments are pasted in as text. If CEILING were written as -INT(-%s), then CEILING(a - b) would negate only a. Every new pattern that places an argument beside an operator therefore wraps it, and patterns that produce an operator expression are wrapped as a whole so they can sit inside a larger one. POWER follows the same rule as ((%s) ^ (%s)).

Null is the other trap. CDATE, CDBL and CSTR raise an error when given Null, as do CHR, SQR and SGN, whereas "(%s)" lets a Null column through untouched. Replacing TODATE with a bare CDATE would break queries over nullable columns that run today. I guard those six with IIF((x) IS NULL, NULL, CDATE(x)). The engine evaluates only the chosen branch of IIF in a query, and a literal NULL in the other branch does not push the result type towards text as an empty string would.

Since six entries share that shape, I put it in one small private helper, AddNullSafeFunction, which takes the portable name and the Access function. Writing the pattern out six times invites a slip in one of them. The remaining functions, such as MID, INSTR, INT, FIX, UCASE and HOUR, pass Null through by themselves and stay plain entries, which keeps the generated SQL short where no guard is needed.

The guarded patterns and TRUNCATE use an argument more than once. Index specifiers allow that in a Delphi format string, and LOCATE already relies on them. The consequence is that a parameter used as such an argument appears twice in the final text. Named parameters should probably survive this, provided functions are expanded before parameters are numbered, but that order is settled outside this class and has to be checked before I rely on it.

The new names are ones where the portable spelling differs from the Access one, such as UPPER and UCASE, LOWER and LCASE, SQRT and SQR, SIGN and SGN, together with the time counterparts of what is already there. YEAR, MONTH and DAY have entries, so HOUR, MINUTE and SECOND belong beside them, and CURRENT_DATE calls for CURRENT_TIME and CURRENT_TIMESTAMP, which become TIME() and NOW(). I place them next to their relatives, not at the end. That shifts positions in the list, which should be harmless because such a table is probably searched by name.

Some things I leave alone on purpose. The three literal entries keep "(%s)", because their argument is presumably a literal already written out in Access form and a conversion on top could only do harm. USER stays, since I know of no equivalent that is certain to be reachable through the driver. CONCAT keeps the + operator, because switching to & would turn Null results into text and change queries that work. The macros have no fault that this work touches. The provider takes both static lists directly as its function and macro tables, so the fields, their types and the moment they are filled do not move.

Callers will notice the conversions. TODATE and TONUMBER read text according to the regional settings of the machine, as CDATE and CDBL do, and text that is no date or number now produces an error instead of slipping through. TONUMBER yields a double, so a currency value may lose its exact type. I prefer CDBL to VAL because VAL silently stops at the first character it does not like and would hide bad data.

A test should format each pattern with sample arguments and compare the text: LOCATE with its swapped order, TRUNCATE and CEILING with a compound argument such as a - b, and TODATE with both uses of its argument. Against a real database file, it should run CEILING and TRUNCATE on positive and negative values, each guarded function on a Null column, and TODATE on a text that is not a date. One check that the literal entries still give just the bracketed argument would guard the part that must not change.

@@ -1,6 +1,7 @@
 /*
  * Plugs the Access provider into the UniDAC provider registry and keeps two lookup tables for it:
- * one pairs SQL function names with format patterns, the other pairs macro names with values.
+ * one pairs portable SQL function names with format patterns written in Access SQL, the other
+ * pairs macro names with values.
  * Loading the class first forces the class constructors of the units it depends on. It then
  * schedules a finalization handler, registers the factory and fills both tables. The handler later
  * unregisters the factory and frees the tables, so the internal static fields hold live lists only
@@ -24,7 +25,9 @@
         /// <summary>
         /// Name-to-pattern pairs; each associated object is a Delphi format string whose %s
         /// placeholders take the call's arguments in order, unless an index specifier picks them
-        /// explicitly.
+        /// explicitly. A pattern may pick the same argument more than once, as TRUNCATE does. The
+        /// arguments are pasted in as text, so a pattern that puts one beside an operator should
+        /// wrap it in parentheses.
         /// </summary>
         internal static TStringList AccessFunctions;
         /// <summary>
@@ -89,34 +92,58 @@
                 AccessMacros.Free();
             } finally {}
         }
+        /// <summary>
+        /// Registers the factory and builds both tables. The function patterns have to expand to
+        /// SQL that the Access engine evaluates itself. Functions that fail on Null there are added
+        /// through AddNullSafeFunction; the others already return Null for a Null argument.
+        /// </summary>
         public static void RegisterProviderTables()
         {
             UniProvider.UniProviders.RegisterProvider(TAccessUniProvider.AccessProviderFactory.Instance);
             AccessFunctions = new TStringList();
             AccessFunctions.AddObject("USER", "USER");
             AccessFunctions.AddObject("CHAR_LENGTH", "LEN(%s)");
-            // The %1:s and %0:s indexes swap the argument order: LOCATE(a, b) becomes POSSTR(b,
-            // a).
-            AccessFunctions.AddObject("LOCATE", "POSSTR(%1:s, %0:s)");
-            AccessFunctions.AddObject("SUBSTRING", "SUBSTR(%s, %s, %s)");
+            // The %1:s and %0:s indexes swap the argument order: LOCATE(a, b) becomes INSTR(b, a),
+            // because INSTR takes the searched string first.
+            AccessFunctions.AddObject("LOCATE", "INSTR(%1:s, %0:s)");
+            AccessFunctions.AddObject("SUBSTRING", "MID(%s, %s, %s)");
             // Concatenation turns into the + operator, so CONCAT(a, b) gives a + b.
             AccessFunctions.AddObject("CONCAT", "%s + %s");
-            AccessFunctions.AddObject("CHAR", "CHAR(%s)");
+            AddNullSafeFunction("CHAR", "CHR");
             AccessFunctions.AddObject("TRIM", "TRIM(%s)");
-            AccessFunctions.AddObject("TRUNCATE", "TRUNC(%s, %s)");
-            AccessFunctions.AddObject("CEILING", "CEILING(%s)");
-            AccessFunctions.AddObject("CURRENT_DATE", "CURRENT_DATE");
+            AccessFunctions.AddObject("UPPER", "UCASE(%s)");
+            AccessFunctions.AddObject("LOWER", "LCASE(%s)");
+            // FIX cuts towards zero but knows no digit count, so the value is scaled by a power of
+            // ten first and scaled back afterwards: TRUNCATE(-2.567, 2) gives -2.56.
+            AccessFunctions.AddObject("TRUNCATE", "(FIX((%0:s) * 10 ^ (%1:s)) / 10 ^ (%1:s))");
+            // INT rounds towards negative infinity. That is FLOOR as it stands, and CEILING when
+            // the sign is turned before and after the call.
+            AccessFunctions.AddObject("FLOOR", "INT(%s)");
+            AccessFunctions.AddObject("CEILING", "(-INT(-(%s)))");
+            AccessFunctions.AddObject("POWER", "((%s) ^ (%s))");
+            AddNullSafeFunction("SIGN", "SGN");
+            AddNullSafeFunction("SQRT", "SQR");
+            // The current date and time are functions in Access and need their empty parentheses.
+            AccessFunctions.AddObject("CURRENT_DATE", "DATE()");
+            AccessFunctions.AddObject("CURRENT_TIME", "TIME()");
+            AccessFunctions.AddObject("CURRENT_TIMESTAMP", "NOW()");
             AccessFunctions.AddObject("YEAR", "YEAR(%s)");
             AccessFunctions.AddObject("MONTH", "MONTH(%s)");
             AccessFunctions.AddObject("DAY", "DAY(%s)");
-            // The literal and conversion entries only wrap their single argument in parentheses;
-            // for example, TODATE(x) gives (x).
+            AccessFunctions.AddObject("HOUR", "HOUR(%s)");
+            AccessFunctions.AddObject("MINUTE", "MINUTE(%s)");
+            AccessFunctions.AddObject("SECOND", "SECOND(%s)");
+            // The literal entries only wrap their single argument in parentheses; for example,
+            // __DATE_LITERAL(x) gives (x).
             AccessFunctions.AddObject("__DATE_TIME_LITERAL", "(%s)");
             AccessFunctions.AddObject("__DATE_LITERAL", "(%s)");
             AccessFunctions.AddObject("__TIME_LITERAL", "(%s)");
-            AccessFunctions.AddObject("TODATE", "(%s)");
-            AccessFunctions.AddObject("TONUMBER", "(%s)");
-            AccessFunctions.AddObject("TOCHAR", "(%s)");
+            // The conversion entries change the type of their argument. Access reads and writes
+            // dates and numbers by the regional settings here, and it raises an error for text
+            // that it cannot convert.
+            AddNullSafeFunction("TODATE", "CDATE");
+            AddNullSafeFunction("TONUMBER", "CDBL");
+            AddNullSafeFunction("TOCHAR", "CSTR");
             AccessMacros = new TStringList();
             AccessMacros.AddObject("PROVIDER", "Access");
             AccessMacros.AddObject("ACCESS", "");
@@ -124,5 +151,14 @@
             AccessMacros.AddObject("DOUBLE", "DOUBLE");
             AccessMacros.AddObject("VARCHAR", "TEXT");
         }
+        /// <summary>
+        /// Adds a one-argument function whose Access counterpart raises an error for Null. The
+        /// pattern tests the argument first, so Null gives Null and the counterpart is called for
+        /// real values only; for example, TODATE(x) gives IIF((x) IS NULL, NULL, CDATE(x)).
+        /// </summary>
+        private static void AddNullSafeFunction(string name, string accessFunction)
+        {
+            AccessFunctions.AddObject(name, "IIF((%0:s) IS NULL, NULL, " + accessFunction + "(%0:s))");
+        }
     }
 }
